The trace checks only cover traces that are meant to reach dbo.debugwrite, so a service that ignored its switches and filled the table during normal running would go unnoticed. We want it verified that a trace that is not switched on leaves no row.

The header says that debugwrite rows are checked before the table is dropped, while it is missing, and after it is made again. All of that is about the state of the table. The other half of the service is deciding whether a trace should be written at all, and neither the header nor the name of the trace test speaks of it. That test begins by saving G_THINK and G_DEBUGWRITE, so these are the two settings a trace depends on. From their use I infer that the first turns tracing on as a whole and the second names the kind that is wanted; how debugwrite combines them still has to be confirmed when the test runs.

I give this its own fact rather than more steps in the test that drops the table. That test is about a table that disappears and returns, and a failure there should not be confused with a broken switch. The new fact makes three calls: one with G_THINK false and the wanted kind, one with G_THINK true and a kind other than the one in G_DEBUGWRITE, and one with both settings right. The last call matters, because without it a service that never writes anything would also pass.

The rows carry their own mark, J13V, so rows marked J13 do not disturb the result. The query joins every txt2 under that mark, so the single expected value is "zapnuté". If debugwrite ignored G_THINK, the joined text would also hold "vypnuté"; if it ignored the kind, it would also hold "iný druh". Today neither fault has a check aimed at it. Since only one row is expected, the query needs no ordering.

I do not assert what debugwrite returns for a trace that is switched off, because I have nothing firm to base that on; the absence of the row is the outcome that counts. Both settings are restored in finally, since they are shared and a failed assertion must not leave them changed for later tests. The header gets a sentence about the new check so that it still describes what is exercised.

@@ -2,7 +2,8 @@
  * Exercises the message and trace services. OztWrite entries feed the bulk print's error protocol,
  * which the menu command writes to oztwrite.txt. debugwrite rows go to dbo.debugwrite, and the
  * test checks them before the table is dropped, while it is missing, and after it is made again
- * during the run.
+ * during the run. A trace that is not switched on by G_THINK and G_DEBUGWRITE is checked to leave
+ * no row.
  */
 using System.IO;
 using XSharp;
@@ -30,6 +31,29 @@
 			Assert.Contains("1301/Novák", cText);
 			Assert.Contains("Chýba adresa", cText);
 			Assert.DoesNotContain("1302/Kráľ", cText);
+		}
+
+		[Fact]
+		public void J13_TraceWritesNoRowWhenItIsNotSwitchedOn()
+		{
+			bool lThink = G_THINK;
+			string cDebug = G_DEBUGWRITE;
+			try
+			{
+				G_DEBUGWRITE = Utilities.Functions.DEF_DEBUG_TLAC;
+				G_THINK = false;
+				Utilities.Functions.debugwrite(__Usual._NIL, Utilities.Functions.DEF_DEBUG_TLAC, "J13V", "vypnuté");
+				G_THINK = true;
+				Utilities.Functions.debugwrite(__Usual._NIL, "J13INE", "J13V", "iný druh");
+				// The last trace is switched on, so that an empty table does not pass.
+				Utilities.Functions.debugwrite(__Usual._NIL, Utilities.Functions.DEF_DEBUG_TLAC, "J13V", "zapnuté");
+				Assert.Equal("zapnuté", Sql.Hodnota("select string_agg(trim(txt2), '|') from dbo.debugwrite where txt1='J13V'").ToString());
+			}
+			finally
+			{
+				G_THINK = lThink;
+				G_DEBUGWRITE = cDebug;
+			}
 		}
 
 		[Fact]
